The settings submenu already has a GDPR button and a slot for it in the open, close and hide sequences, but it can never be used. Start always switches it off. Tapping it does nothing. The consent flag next to it is never read or saved. Builds that need a consent switch for personalised ads cannot offer one. We want an opt-in setting that shows the button in the submenu. Tapping it should flip a saved consent state, with an icon showing that state. Other code should be able to read the choice. Builds that do not opt in must behave exactly as they do now.

Today Start zeroes every button's scale, sets isHidden, and then calls gdprButton.gameObject.SetActive(false) just before Reset. Reset builds the buttons list. It adds gdprButton only when gdprButton.gameObject.activeInHierarchy is true, so the GDPR button never takes a slot in the two-column layout. OpenSettings, CloseSettings and HideButtons each check buttons.Contains(gdprButton), and that is always false, so their GDPR steps never run. ClickGDPR has an empty body. The private bool gdprOn is declared and never touched. The plumbing for a third submenu toggle is there, but nothing lets it be enabled or gives it a job.

What I want is an inspector option that decides whether the button appears. The option defaults to off, so a scene that never sets it behaves as today. I also want a consent value that is saved in PlayerPrefs beside "SoundOn" and "VibrateOn", an icon on the button that reflects it, and a way for other code to read it. The object is built in code by a scene builder that sets settingsButton, soundButton, vibratebutton, gdprButton and the others. It wires gdprButton's click to ClickGDPR and sets vibrateIcon and vibrateSprites. It sets nothing for GDPR beyond the button, so a default-off option keeps that scene unchanged.

For reading the value I follow the pattern already here. soundState and vibrateState are public statics that Reset loads from PlayerPrefs, and the car code reads SettingsButton.vibrateState directly. So gdprOn becomes a public static bool that Reset loads. The ad setup can then read SettingsButton.gdprOn the same way, which is probably how it will be consumed. Changing the private instance field to a public static is safe, because nothing outside the class could have referred to it.

The option itself is a public bool showGdpr on the component. I considered deciding visibility from some runtime region check instead, but nothing this class already calls offers one. A plain option lets each build or scene choose and keeps the class free of guesses.

The subtle part is where the button gets switched on. Doing it once in Start would look natural, replacing SetActive(false) with SetActive(showGdpr). That breaks after the first close, though. HideButton ends with button.SetActive(false), and CloseSettings and HideButtons both run HideButton on gdprButton when it is listed. The next Reset, for example from Show(true) or from a purchase or connection callback, would find gdprButton inactive in the hierarchy and drop it from the list. Every later open would then skip it.

The vibrate button avoids this already: Reset calls vibratebutton.gameObject.SetActive(TapticManager.IsSupport()) right before the layout. I do the same for GDPR inside Reset, with gdprButton.gameObject.SetActive(showGdpr) placed before the activeInHierarchy check. Start then no longer needs its own SetActive line. I correct both comments that describe the GDPR button as switched off before Reset. The comment on the layout check keeps its meaning, now phrased as a GDPR button that is not enabled rather than one that is switched off.

Re-activating the button in Reset while the submenu is closed is harmless. Its scale is zero from Start or from the end of HideButton, so it is invisible and effectively untappable until ShowButton grows it. The vibrate button is handled the same way today.

The consent default matters. GDPR-style consent is opt-in, so the state is on only when the stored int equals 1. PlayerPrefs.GetInt("GDPROn") returns 0 when the key is absent, so a fresh install reads as no consent. This differs from sound and vibration, where index 0 of the enum is the on state. So I do not reuse the enum-as-index trick. The icon index is gdprOn ? 1 : 0, and the field comment states that gdprSprites holds the off sprite first and the on sprite second.

Reset sets the icon only when showGdpr is true. The scene builder assigns no gdprIcon or gdprSprites, so unconditionally indexing gdprSprites would throw there for a feature the scene does not use. The consent value itself is loaded regardless, so readers get the saved choice even when the button is hidden.

ClickGDPR flips gdprOn, saves it at once with PlayerPrefs.SetInt("GDPROn", gdprOn ? 1 : 0) and updates the icon, matching how ToggleSound and ToggleVibrate save on every change. ClickGDPR only runs from the button, and the button is only active when showGdpr is set. A scene that enables the option is expected to supply the icon and two sprites, just as it must supply sound and vibrate sprites. I add no haptic feedback here; that is specific to the vibration toggle.

Here is the layout with the option on and vibration supported. The list before the avatar and no-ads buttons is settings, sound, vibrate, gdpr and restore, so the count is 5 and index is (5 - 1) / 2 = 2. Settings lands at (0,0), sound at (0,-55) and vibrate at (0,-110). Then the column switches, giving gdpr (55,0) and restore (55,-55). Today the same device lists four buttons, with index 1, giving (0,0), (0,-55), (55,0) and (55,-55). With the option on and no vibration support, settings, sound, gdpr and restore give count 4 and index 1. That puts gdpr at (55,0) and restore at (55,-55). With the option off the list and positions are exactly as now. The worked example in the layout comment, settings, sound, vibrate and restore, still holds for that case.

The open, close and hide coroutines need no change. They already stagger gdprButton between vibrate and restore at 0.1 s apart when opening and 0.05 s apart when closing, and HideButtons already counts it among the seven buttons in its timing comment. Show(true) only grows the settings, no-ads and avatar buttons and leaves submenu buttons at zero scale, which is right for GDPR too.

A test should cover the following. With showGdpr false, after Reset the buttons list does not contain gdprButton, as today. With showGdpr true, it does, and it still does after the submenu is opened, fully closed and Reset again. That is the regression Start-only activation would cause. Calling ClickGDPR twice returns gdprOn to its starting value, and each call writes "GDPROn" as 1 or 0. A fresh PlayerPrefs reads as consent off.

Nothing else in the class changes. Purchase handling, sound snapshots, vibration and the scale coroutines stay as they are, and every existing caller compiles and behaves the same with the option left at its default.

@@ -20,8 +20,14 @@
     public static SettingsButton instance;
     public static SoundState soundState;
     public static VibrateState vibrateState;
-    public Image soundIcon, vibrateIcon;
+    public Image soundIcon, vibrateIcon, gdprIcon;
     public Sprite[] soundSprites, vibrateSprites;
+
+    /// <summary>
+    /// Icons for the GDPR consent button: the off sprite first, then the on sprite. Needed only
+    /// when showGdpr is set.
+    /// </summary>
+    public Sprite[] gdprSprites;
     public AudioMixerSnapshot[] snapshots;
 
     /// <summary>
@@ -30,7 +36,18 @@
     /// </summary>
     bool isShowing;
     bool isHidden;
-    bool gdprOn;
+
+    /// <summary>
+    /// The saved consent for personalised ads, loaded by Reset so other code can read it. Off
+    /// until the player turns it on.
+    /// </summary>
+    public static bool gdprOn;
+
+    /// <summary>
+    /// Whether the GDPR consent button is offered in the settings submenu. Off by default, which
+    /// leaves it out of the layout.
+    /// </summary>
+    public bool showGdpr;
 
     public Button settingsButton, soundButton, vibratebutton, gdprButton, noAdsButton, restoreButton, avatarButton;
     public GameObject title;
@@ -43,8 +60,8 @@
 
     void Start()
     {
-        // Every button starts at zero scale. The GDPR button is switched off before Reset, so the
-        // layout leaves it out.
+        // Every button starts at zero scale. Reset switches the GDPR button on or off from
+        // showGdpr before the layout, so it takes a slot only when enabled.
         settingsButton.transform.localScale = Vector3.zero;
         soundButton.transform.localScale = Vector3.zero;
         vibratebutton.transform.localScale = Vector3.zero;
@@ -54,7 +71,6 @@
         avatarButton.transform.localScale = Vector3.zero;
 
         isHidden = true;
-        gdprButton.gameObject.SetActive(false);
         Reset();
 
         StartCoroutine(InitCoroutine());
@@ -161,6 +177,13 @@
         vibrateIcon.sprite = vibrateSprites[(int)vibrateState];
         vibratebutton.gameObject.SetActive(TapticManager.IsSupport());
 
+        // Consent is opt-in, so it is on only once the player has saved it as 1. The button is
+        // switched on here rather than in Start because HideButton deactivates it, and the layout
+        // below would otherwise drop it after the first close.
+        gdprOn = PlayerPrefs.GetInt("GDPROn") == 1;
+        gdprButton.gameObject.SetActive(showGdpr);
+        if (showGdpr) gdprIcon.sprite = gdprSprites[gdprOn ? 1 : 0];
+
         noAdsButton.gameObject.SetActive(!GameManager.instance.noAds);
 
         // Restore is usable only while ads are still on and the store is available.
@@ -171,8 +194,8 @@
 
         buttons.Add(settingsButton);
         buttons.Add(soundButton);
-        // activeInHierarchy reflects the SetActive call above, so unsupported vibration and a
-        // switched-off GDPR button take no slot.
+        // activeInHierarchy reflects the SetActive calls above, so unsupported vibration and a
+        // GDPR button that showGdpr leaves off take no slot.
         if (vibratebutton.gameObject.activeInHierarchy) buttons.Add(vibratebutton);
         if (gdprButton.gameObject.activeInHierarchy) buttons.Add(gdprButton);
         buttons.Add(restoreButton);
@@ -247,6 +270,12 @@
 
     public void ClickGDPR()
     {
+        // Flips consent and saves it at once, like the sound and vibration toggles. The button is
+        // active only when showGdpr is set, so the icon and sprites are assigned by then.
+        gdprOn = !gdprOn;
+
+        PlayerPrefs.SetInt("GDPROn", gdprOn ? 1 : 0);
+        gdprIcon.sprite = gdprSprites[gdprOn ? 1 : 0];
     }
 
     public void RestoreButtonTapped()
